A chat item link whose item the server has reported as gone reads exactly like a link whose name has not arrived yet: both show the generic "Item Link". Players cannot tell a dead link from one that is still loading. Links known to be gone should say the item is unavailable, in both the chip and plain forms. All other links should read as they do today.

Rewrite asks its display function for a label and, when that comes back null or empty, falls back to Generic(), which takes no argument and always yields the localized form of SENT_TEXT. Shown returns null for a missing entry and for one with ItemId 0, and its own comment says that 0 is a code the server reported as gone. So two quite different states reach Rewrite as the same null, and the answer we already hold about a dead link is thrown away just before it would be useful to the player.

I want to make the distinction where the fallback text is chosen, because Rewrite still has the code in hand there. The alternative is to have Shown return a finished label for gone codes, but then null would no longer mean "there is no name", and Shown would need its own copy of the bracket and nobr markup that Rewrite already puts around a nameless chip. With the fallback taking the code, the chip and plain branches pick up the new wording from one helper, and the link tag and code around it stay as they are.

Take the code Ab12Cd34 stored with ItemId 0, in English. The plain form today is [<link="itemref@Ab12Cd34">Item Link</link>], and it becomes [<link="itemref@Ab12Cd34">Item Unavailable</link>]. The chip form changes from Item Link to Item Unavailable inside the same bold brackets, with the space still turned into GLUE by NoBreak. If Ab12Cd34 has no entry at all, both forms still read Item Link.

The check has to be ItemId == 0 exactly, not the <= 0 that Shown uses, since only 0 stands for gone. An entry with a real item id whose name cannot be found also gives null, and it must keep the generic label because the item exists. A gone code may later be asked about again; I keep the unavailable wording until a new answer replaces the entry, so the link does not flip back to Item Link and then return. If the display function throws, the label is also null, so a code recorded as gone reads as unavailable there too. That is still true of the item, but the comments on the failing lookup and in Shown both speak of the generic label and need rewording.

The new wording gets its own localization key, ui.itemlink.gone, with English text as the fallback. Languages without that key probably show the English words until a translation is added. The '<' stripping has to cover both texts, so a translation cannot open a tag inside the link. A test should pin the chip and plain output for a missing code, a code answered with 0, and that same code after a later answer with a real item, which should then show the item's name.

@@ -10,6 +10,8 @@
 {
     // Fallback label for a link whose item is not known yet.
     public const string SENT_TEXT = "Item Link";
+    // Fallback label for a link whose item the server reported as gone.
+    const string GONE_TEXT = "Item Unavailable";
 
     // A failed question holds off the next one on a growing delay, in case the server was
     // mid-reboot. No matter how many links are pending, exactly one question is in the air.
@@ -163,22 +165,31 @@
         return Link.Replace(text, match => {
             string code = match.Groups["code"].Value;
             string label = null;
-            // A failing lookup leaves label null, so the link falls back to the generic label
+            // A failing lookup leaves label null, so the link falls back to a nameless label
             // instead of being lost.
             try { label = display(code); } catch (Exception err) { Debug.LogWarning("[WARNING][ItemLinkNames][Rewrite] " + err.Message); }
-            if (!chip) return "[<link=\"itemref@" + code + "\">" + (string.IsNullOrEmpty(label) ? Generic() : label) + "</link>]";
+            if (!chip) return "[<link=\"itemref@" + code + "\">" + (string.IsNullOrEmpty(label) ? Nameless(code) : label) + "</link>]";
             bool adjacent = match.Index == lastEnd;
             lastEnd = match.Index + match.Length;
             return (adjacent ? LINK_GAP : string.Empty) + "<link=\"itemref@" + code + "\">" +
-                (string.IsNullOrEmpty(label) ? "<nobr><b>[</b>" + NoBreak(Generic()) + "<b>]</b></nobr>" : label) + "</link>";
+                (string.IsNullOrEmpty(label) ? "<nobr><b>[</b>" + NoBreak(Nameless(code)) + "<b>]</b></nobr>" : label) + "</link>";
         });
     }
 
-    static string Generic()
-    {
+    // The label for a link without an item name: unavailable when the server reported the code as
+    // gone, the generic label in every other case.
+    static string Nameless(string code)
+    {
+        Entry entry;
+        // A gone code that is being asked again stays unavailable until a new answer replaces the
+        // entry, so the link does not flip back and forth.
+        bool gone = Known.TryGetValue(code, out entry) && entry.ItemId == 0;
+        string text = gone
+            ? ArmoryLocalizationHelper.LocalizeWithFallback("ui.itemlink.gone", GONE_TEXT)
+            : ArmoryLocalizationHelper.LocalizeWithFallback("ui.itemlink.generic", SENT_TEXT);
         // '<' is stripped from localized text so a translation cannot open a rich-text tag inside
         // the link.
-        return ArmoryLocalizationHelper.LocalizeWithFallback("ui.itemlink.generic", SENT_TEXT).Replace("<", "");
+        return text.Replace("<", "");
     }
     static string NoBreak(string text)
     {
@@ -203,8 +214,8 @@
     static string Shown(string code, bool chip)
     {
         Entry entry;
-        // ItemId 0 is a code the server reported as gone. Both that and a missing entry give null,
-        // which Rewrite shows as the generic label.
+        // ItemId 0 is a code the server reported as gone. Both that and a missing entry give null;
+        // Rewrite then labels the first as unavailable and the second with the generic label.
         if (!Known.TryGetValue(code, out entry) || entry.ItemId <= 0) return null;
         string displayName = ItemName(entry.ItemId);
         if (displayName == null) return null;
